The command line only half understands the double-dash convention. A switch written as "--name=value" is not found when the program asks for "name", so the setting is silently ignored. There is also no way to open a file whose name starts with "-" or "/", because it is always taken for a switch. Please accept "--name" like "-name" and "/name", and let a bare "--" end the switches: what follows is never a switch, and the start file keeps its exact name. The bare "--" itself then no longer counts as a switch. Arguments must still be returned as passed.

I start from how a switch name is compared. RemoveSlashOrDashFromArgument takes off exactly one character when the argument starts with "/" or "-". GetParameterIndex runs both the requested name and each passed argument through it, in upper case, and compares the results. For "-name" and "/name" that works. For "--name" one dash survives on the passed side, so the name being compared is "-NAME".

Take the arguments "--lang=de" and a request for "lang". The request becomes "LANG". The argument is cut at the separator to "--lang", upper-cased, and stripped to "-LANG". The two differ, the lookup returns -1, and GetSwitchArgumentParameter falls through to string.Empty. The user gets no hint that the setting was dropped. A caller who asks for "--lang" does find it, because both sides lose one dash, but that only helps if the caller knows which spelling the user chose.

The second gap is in FileName. It returns the first argument for which HasSwitch is false, and HasSwitch is true for anything starting with "-" or "/". The comment there says the leading '-' is removed for a file that has one, and RemoveMinusChar is there to do it. But an argument starting with '-' never gets past the HasSwitch test, so the loop in RemoveMinusChar never has anything to strip. The intention is written down, yet the code cannot reach it. A path that begins with a slash has the same fate.

With the arguments "-quiet" and "-report.txt", FileName is the empty string today, and it has to stay so, since nothing tells the second one apart from a switch. Guessing from an extension or from the disk would make the meaning of a command line depend on its surroundings. The usual answer is a bare "--" that ends the switches, and it fits next to accepting "--name", because both belong to the same convention.

So the rules I want are these. A switch starts with "--", "-" or "/", and the three spellings are interchangeable on both the asking and the passing side. The first argument that is exactly "--" is a marker and neither a switch nor a file name. Everything behind it is literal, including another "--". With "-quiet", "--" and "-report.txt", FileName today skips all three and gives the empty string; under the new rules it gives "-report.txt", with the dash kept, because that is the real name of the file.

For the prefix I extend RemoveSlashOrDashFromArgument to test for "--" first and drop two characters, then fall back to the single-character case. The order matters, since "--name" also starts with "-". Because the requested name goes through the same method, a caller that passes "--lang" keeps finding "--lang" and now finds "-lang" and "/lang" too. I do not strip dashes in a loop: "---name" would then silently equal "name", which nobody asks for. HasSwitch needs no change, as its test for "-" already covers two dashes.

The lookup itself works with an index that is only used to go back into commandLineArguments. Once the scan has to stop at the marker, I find it clearer to return the matching argument itself, or null. FindSwitch therefore replaces GetParameterIndex and walks the list with TakeWhile up to EndOfSwitches. CheckSwitch becomes a null test, and GetSwitchArgumentParameter looks for the separator in the string it gets back. The first match still wins, and a switch without a separator still yields string.Empty.

Cutting the parameter off can be shorter as well. The present code takes the text before the separator only if the separator is not the first character, and otherwise keeps the whole argument. Splitting at the separator and taking the first piece differs only for something like "=x", which becomes empty instead of staying whole. Neither form starts with a switch character, so neither can match, and the outcome is the same.

For the file name I want one method that yields the arguments which are not switches, and GetPlainArguments does that. It remembers whether the marker has been passed, swallows the first marker, and afterwards lets everything through untouched. FileName is then its first element, or string.Empty when there is none. RemoveMinusChar goes away: before the marker it has no effect, and behind the marker it would damage the name the user took care to protect.

I considered parsing everything once into a list of small objects when the arguments are set. That gives a second copy of the state that must follow commandLineArguments in every place that fills it, for a list that is a handful of strings long. Two short walks over the same raw list keep the setter and the constructor out of this and leave only one thing to be right.

Arguments should keep handing out the raw list, marker included, and I put that into its documentation because the marker now has a meaning. FirstArgumentIsPackage looks at Arguments.First(), and I leave that alone on purpose. Callers that get true probably go on to read the first entry as the path, so answering true for "--" followed by a package would hand them the marker. I document this instead of changing it; whether those callers should move to FileName still has to be checked separately.

Some results do change. A switch behind a bare "--" is found today and is not found afterwards, which is the purpose of the marker. Asking for "--" itself succeeds today if it was passed, since both sides reduce to "-"; it no longer does. If "--lang=de" precedes "-lang=en", a request for "lang" now gives "de" where it gave "en", because the earlier one finally counts. The odd spelling "/-lang" is no longer matched by a request for "--lang". I accept all four as consequences of the convention.

The tests build the service with new CommandLineService { Arguments = arguments }, and that keeps compiling since the property and its setter stay. They should pin down that "--lang=de" gives "de" for "lang", "-lang", "/lang" and "--LANG", and that "--lang" without a separator makes CheckSwitch true and the parameter empty. The single-dash and slash spellings deserve the same cases beside them, so that the new branch cannot break the old one unnoticed.

For the marker I want these cases: "--" then "-report.txt" gives that exact file name and no switch called "report.txt"; "--" alone gives an empty file name; "a.txt", "--", "-b.txt" gives "a.txt", because the first plain argument still wins wherever it stands; and "--", "--" gives "--" as the file name, since only the first one is the marker. One more should read Arguments back and find the marker still in it.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Represents a service for reading settings from the applications command line.
     /// </summary>
+    /// <remarks>
+    ///     A switch starts with "--", "-" or "/". A bare "--" ends the switches: it is no switch itself,
+    ///     and every argument behind it is taken literally, even if it starts like a switch.
+    /// </remarks>
     [Export(typeof(ICommandLineService))]
     public class CommandLineService : ICommandLineService
     {
@@ -20,6 +24,11 @@
         private const char ParameterSepartor = '=';
 
         /// <summary>
+        ///     Marks the end of the switches. No argument behind it is a switch.
+        /// </summary>
+        private const string EndOfSwitches = "--";
+
+        /// <summary>
         ///     Holds the command line arguments.
         /// </summary>
         private readonly List<string> commandLineArguments = new List<string>();
@@ -42,7 +51,7 @@
         /// <returns>Returns true if found else false.</returns>
         public bool CheckSwitch(string commandLineArgument)
         {
-            return this.GetParameterIndex(commandLineArgument) >= 0;
+            return this.FindSwitch(commandLineArgument) != null;
         }
 
         /// <summary>
@@ -52,27 +61,26 @@
         /// <returns>Return the switch parameter if defined. Else, <see cref="string.Empty" />.</returns>
         public string GetSwitchArgumentParameter(string commandLineArgument)
         {
-            var parameterStart = -1;
-            var argumentIndex = this.GetParameterIndex(commandLineArgument);
+            var argument = this.FindSwitch(commandLineArgument);
 
             // Check if input command line argument is found.
-            if (argumentIndex >= 0)
-            {
-                parameterStart = this.commandLineArguments[argumentIndex].IndexOf(ParameterSepartor);
-            }
-
-            if (argumentIndex >= 0 && parameterStart >= 0)
-            {
-                return this.commandLineArguments[argumentIndex].Substring(parameterStart + 1);
-            }
-
-            return string.Empty;
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            var parameterStart = argument.IndexOf(ParameterSepartor);
+
+            return parameterStart >= 0 ? argument.Substring(parameterStart + 1) : string.Empty;
         }
 
         /// <summary>
         ///     Gets a boolean value indicating whether the first argument is a package file.
         /// </summary>
         /// <returns>A boolean value.</returns>
+        /// <remarks>
+        ///     This looks at the first entry of <see cref="Arguments" />, even if that is the "--" which ends the switches.
+        /// </remarks>
         public bool FirstArgumentIsPackage()
         {
             return this.Arguments.Any() && this.Arguments.First().EndsWith(".package");
@@ -81,12 +89,18 @@
         #region Private Helpers
 
         /// <summary>
-        ///     Determine if the command line argument starts with a "/" or "-" or nothing.
-        /// </summary>
-        /// <param name="argument">The argument to search for.</param>
-        /// <returns>The argument without "/" or "-" or nothing, else the input argument.</returns>
+        ///     Removes the switch prefix "--", "-" or "/" from the argument.
+        /// </summary>
+        /// <param name="argument">The argument to remove the prefix from.</param>
+        /// <returns>The argument without its switch prefix, else the input argument.</returns>
         private static string RemoveSlashOrDashFromArgument(string argument)
         {
+            // Check the long prefix first since it also starts with "-".
+            if (argument.StartsWith("--"))
+            {
+                return argument.Substring(2);
+            }
+
             if (argument.StartsWith("/") || argument.StartsWith("-"))
             {
                 argument = argument.Substring(1);
@@ -96,61 +110,54 @@
         }
 
         /// <summary>
-        ///     Returns the index of the argument if found else -1 on the command line.
-        /// </summary>
-        /// <param name="commandLineArgument">The non case sensitive argument to find.</param>
-        /// <returns>If found >= 0, otherwise -1.</returns>
-        private int GetParameterIndex(string commandLineArgument)
+        ///     Returns the first switch with the given name on the command line.
+        /// </summary>
+        /// <param name="commandLineArgument">The non case sensitive switch to find.</param>
+        /// <returns>The switch as it was passed, including its parameter. If not found, null.</returns>
+        private string FindSwitch(string commandLineArgument)
         {
             commandLineArgument = commandLineArgument.ToUpper(CultureInfo.InvariantCulture);
             commandLineArgument = RemoveSlashOrDashFromArgument(commandLineArgument);
-            {
-                var index = 0;
-
-                foreach (string argument in this.commandLineArguments)
+
+            foreach (var argument in this.commandLineArguments.TakeWhile(a => a != EndOfSwitches))
+            {
+                // Remove the parameter since it does not belong to the name of the switch.
+                var upperArgument = argument.Split(ParameterSepartor)[0].ToUpper(CultureInfo.InvariantCulture);
+
+                if (HasSwitch(upperArgument) &&
+                    RemoveSlashOrDashFromArgument(upperArgument) == commandLineArgument)
                 {
-                    // Remove outer text which points to a specific switch.
-                    var endOfArgumentIndex = argument.IndexOf(ParameterSepartor);
-
-                    // If endOfArgumentIndex == -1 then command doesnt have a paramter.
-                    var argumentwithoutSwitchParameter = endOfArgumentIndex > 0
-                        ? argument.Substring(0, endOfArgumentIndex)
-                        : argument;
-
-                    var upperArgument = argumentwithoutSwitchParameter.ToUpper(CultureInfo.InvariantCulture);
-
-                    //// If the command line argument starts with "-" or "/" assume a switch value and remove before comparing
-                    if (HasSwitch(upperArgument) &&
-                        RemoveSlashOrDashFromArgument(upperArgument) == commandLineArgument)
-                    {
-                        return index;
-                    }
-
-                    index++;
+                    return argument;
                 }
-
-                return -1;
-            }
+            }
+
+            return null;
         }
 
         private static bool HasSwitch(string upperArgument) =>
             upperArgument.StartsWith("-") || upperArgument.StartsWith("/");
 
         /// <summary>
-        ///     Removes leading '-' characters from the input string and returns it. Does not affect other characters in the input string.
-        /// </summary>
-        /// <param name="argument">The input string to handle.</param>
+        ///     Returns the arguments which are no switches, unchanged and in the order they were passed.
+        /// </summary>
         /// <returns>
-        ///     The output string, without leading '-'.
+        ///     The arguments without a switch prefix, and all arguments behind the end of the switches.
         /// </returns>
-        private static string RemoveMinusChar(string argument)
-        {
-            while (argument.StartsWith("-"))
-            {
-                argument = argument.Remove(0, "-".Length);
-            }
-
-            return argument;
+        private IEnumerable<string> GetPlainArguments()
+        {
+            var switchesEnded = false;
+
+            foreach (var argument in this.commandLineArguments)
+            {
+                if (!switchesEnded && argument == EndOfSwitches)
+                {
+                    switchesEnded = true;
+                }
+                else if (switchesEnded || !HasSwitch(argument))
+                {
+                    yield return argument;
+                }
+            }
         }
 
         #endregion Private Helpers
@@ -158,6 +165,9 @@
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Contains the arguments as they were passed, including a "--" which ends the switches.
+        /// </remarks>
         public string[] Arguments
         {
             get
@@ -179,17 +189,8 @@
         {
             get
             {
-                foreach (var argument in this.commandLineArguments)
-                {
-                    if (!HasSwitch(argument))
-                    {
-                        // remove '-' from the argument and return it
-                        // happens if the file have a '-' and also command line option
-                        return RemoveMinusChar(argument);
-                    }
-                }
-
-                return string.Empty;
+                // A file name which starts with '-' or '/' has to follow the end of the switches and is kept as it is.
+                return this.GetPlainArguments().FirstOrDefault() ?? string.Empty;
             }
         }
 
